The editor trigger that generates candidate pin positions only ever adds to p1 and p2. Each tick puts another 200 children under each parent and keeps the old ones. A second run therefore leaves duplicate names "0" to "199", and position fetching then walks more children than the per-level position arrays hold. I want an inspector option that makes generation replace what is already under p1 and p2, so each parent ends with exactly the fresh set. Regenerating a level layout should not require deleting hundreds of objects by hand. Behaviour with the option off must stay as it is.

Today instantiateobjects runs two loops of 200 iterations. The first creates copies of temp under p1 with x drawn from -2.45 to -0.3. The second does the same under p2 with x from 0.3 to 2.5. Both name the copies by loop index, and nothing in the method looks at what the parents already hold. OnDrawGizmos runs it whenever InstantiateOff is ticked and then clears the flag, so the flag works as a button. Pressing that button a second time leaves 400 children under each parent, with every name from "0" to "199" used twice.

That matters because of what positions_fetching and positions_fetching2 do next. They loop j from 0 to the parent's childCount and write position_p1[j] or position_p2[j]. The field comment already warns that each array must be at least as long as the child count. The colour tables are sized to 200 for the sample scene, and the position tables are probably sized the same way, because Start indexes them by level. With 400 children, the write to index 200 throws an IndexOutOfRangeException part way through the fetch. Entries 0 to 199 have already been overwritten with the older children's positions by then. The only way out today is to delete the old candidates by hand in the hierarchy before generating again.

I want a persistent inspector option, ClearBeforeInstantiate. When it is ticked, generation first empties p1 and p2 and then fills them. I keep it as a setting rather than a one-shot trigger, because it changes how another step behaves and is not a step of its own. Clearing it after each use would only force the user to tick two boxes every time. Its default is false. Anything that ticks InstantiateOff today, such as the sample scene setup that sets InstantiateOff to true, keeps getting the additive behaviour.

The two generation loops differ only in the parent and the x range. Clearing belongs to each parent too, so I fold them into one helper, AddCandidatePins(parent, minX, maxX). It clears the parent when the option is on and then creates the 200 copies. instantiateobjects then calls it for p1 with -2.45 and -0.3 and for p2 with 0.3 and 2.5. The y range stays Random.Range(2f,-1.5f), z stays 0.053, and the position is still set after parenting, so the values are still world coordinates.

I considered another route the code suggests: leave generation alone and make positions_fetching stop at the array length. That would hide the exception, but the parents would still hold a confusing mix of old and new candidates. The fetched positions would also come from the oldest children rather than the ones just generated, which is the opposite of what a regeneration wants. The right fix is to control what the parents contain.

Removing children needs care. ClearCandidatePins walks from childCount - 1 down to 0 and calls DestroyImmediate on each child's gameObject. Walking backwards means that removing a child never shifts the index of a child still to be visited. A forward loop with destruction would skip every other child. I use DestroyImmediate rather than Destroy because this code runs from OnDrawGizmos in edit mode. There, Destroy is refused and would not remove anything before the new children are added. MonoBehaviour inherits DestroyImmediate from UnityEngine.Object, so no new import is needed.

The order of random draws matters if anyone relies on seeds. The old code drew all of p1's values and then all of p2's. The new order is clear p1, fill p1, clear p2, fill p2. Clearing draws no random numbers, so the sequence of Random.Range calls is identical and the same seed gives the same layout as before.

The interaction with isExecute stays as the OnDrawGizmos comment describes. Position fetching runs before instantiation in the same call. Setting isExecute and InstantiateOff together still fetches from the children that existed before the redraw, even though they are destroyed a moment later when the option is on. I leave that order alone and only mend the comment that says every flag is cleared after its step, since the new option is deliberately not cleared.

There are edge cases. If temp itself sat under p1 or p2, clearing would destroy the template before it is copied, and Instantiate would then fail. The template is probably kept elsewhere in the scene, but the new field's comment should make clear that every child of those parents is removed. A parent with no children simply skips the clearing loop. If p1 or p2 is part of a prefab instance, destroying its children in the editor may be refused. That is a scene setup question, and the option is opt-in.

Here is an example. p1 already has 200 candidates and position_p1 has 200 entries. Ticking InstantiateOff with the option off gives 400 children under p1. A later isExecute then writes position_p1[0] to [199] from the old children and throws at index 200. With the option on, the same tick destroys the 200 old children and creates 200 new ones. The fetch then fills all 200 entries from the fresh candidates without error. A child created at x = -2.2 is still stored at -1.7 by the existing clamp.

The field comments need to follow. The position_p1 comment should say that repeated generation without the option keeps growing the child count. The positions_fetching comment should note that after a clearing generation, child j is the candidate named j. The instantiateobjects comment currently says earlier children are never removed, and that becomes conditional on the option.

A test in the editor should pin down a few cases. Give p1 three stray children and tick InstantiateOff with the option off: p1 should end with 203 children. Repeat with the option on: p1 should end with exactly 200 children, named "0" to "199" in child order, and p2 should behave the same way. Afterwards, ticking isExecute should fill position_p1 and position_p2 without an exception. A seeded run should give the same positions as the current code when the parents start empty.

@@ -45,7 +45,8 @@
 	public GameObject ExtraBlackRingLerp;
 	/// <summary>
 	/// Per-level pin positions read by Start at index LevelNo - 1 and filled from the children of
-	/// p1 and p2; each array must be at least as long as its parent's child count.
+	/// p1 and p2; each array must be at least as long as its parent's child count. Generating again
+	/// without ClearBeforeInstantiate keeps adding to that count.
 	/// </summary>
 	public Vector3[] position_p1;
 	public Vector3[] position_p2;
@@ -59,6 +60,12 @@
 	public bool InstantiateOff= false;
 	public bool RandomColor=false;
 	/// <summary>
+	/// When ticked, InstantiateOff first destroys every existing child of p1 and p2, so each
+	/// generation leaves exactly 200 candidates under each parent instead of adding to the old
+	/// ones. It is a setting, not a one-shot trigger, so it stays ticked until unticked by hand.
+	/// </summary>
+	public bool ClearBeforeInstantiate=false;
+	/// <summary>
 	/// Template copied 200 times under p1 and 200 times under p2 by instantiateobjects.
 	/// </summary>
 	public GameObject temp;
@@ -121,7 +128,8 @@
 
 	/// <summary>
 	/// Runs in the editor whenever gizmos are drawn, which turns the inspector flags into buttons.
-	/// Each flag is cleared after its step so the work is not repeated on every redraw. Position
+	/// Each trigger flag is cleared after its step so the work is not repeated on every redraw;
+	/// ClearBeforeInstantiate is only read by the instantiation step and is left as it is. Position
 	/// fetching runs before instantiation in the same call, so setting both flags together reads
 	/// only the children that already existed.
 	/// </summary>
@@ -145,31 +153,55 @@
 	}
 
 	/// <summary>
-	/// Adds 200 children under p1 and 200 under p2, named "0" to "199", without removing earlier
-	/// ones. p1 children get x in [-2.45, -0.3] and p2 children x in [0.3, 2.5], both with y
+	/// Adds 200 children under p1 and 200 under p2, named "0" to "199". Earlier children are kept
+	/// unless ClearBeforeInstantiate is ticked, in which case each parent is emptied before it is
+	/// filled. p1 children get x in [-2.45, -0.3] and p2 children x in [0.3, 2.5], both with y
 	/// between -1.5 and 2 and a fixed z. Position is set after parenting, so these are world
 	/// coordinates.
 	/// </summary>
 	private void instantiateobjects()
 	{
+		AddCandidatePins (p1, -2.45f, -0.3f);
+		AddCandidatePins (p2, 0.3f, 2.5f);
+	}
+
+	/// <summary>
+	/// Fills one parent with 200 copies of temp at random world positions whose x lies between
+	/// minX and maxX. With ClearBeforeInstantiate ticked the parent's existing children are
+	/// destroyed first, so the parent ends up with exactly 200 children named "0" to "199".
+	/// Clearing draws no random numbers, so the sequence of Random.Range calls is unchanged.
+	/// </summary>
+	private void AddCandidatePins(GameObject parent, float minX, float maxX)
+	{
+		if (ClearBeforeInstantiate) {
+			ClearCandidatePins (parent);
+		}
+
 		for (int i = 0; i <200; i++) {
 			GameObject candidatePin = Instantiate (temp);
 			candidatePin.name = "" + i;
-			candidatePin.transform.parent = p1.transform;
-			candidatePin.transform.position=new Vector3(Random.Range(-2.45f,-0.3f),Random.Range(2f,-1.5f),0.053f);
-		}
-
-		for (int i = 0; i <200; i++) {
-			GameObject candidatePin = Instantiate (temp);
-			candidatePin.name = "" + i;
-			candidatePin.transform.parent = p2.transform;
-			candidatePin.transform.position=new Vector3(Random.Range(0.3f,2.5f),Random.Range(2f,-1.5f),0.053f);
+			candidatePin.transform.parent = parent.transform;
+			candidatePin.transform.position=new Vector3(Random.Range(minX,maxX),Random.Range(2f,-1.5f),0.053f);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every child of parent, walking from the last child down so that removing one does
+	/// not shift the index of those still to be visited. DestroyImmediate is used because this runs
+	/// from OnDrawGizmos in the editor, where Destroy is not allowed. temp must therefore not be a
+	/// child of p1 or p2.
+	/// </summary>
+	private void ClearCandidatePins(GameObject parent)
+	{
+		for (int i = parent.transform.childCount - 1; i >= 0; i--) {
+			DestroyImmediate (parent.transform.GetChild (i).gameObject);
 		}
 	}
 	/// <summary>
 	/// Copies the world position of each child of g into position_p1 in child order, clamping x to
 	/// [-1.7, 1.7]. For example, a child at x = -2.2 is stored at x = -1.7 while y and z pass
 	/// through. p1 children are generated with x down to -2.45, so part of them land on the clamp.
+	/// After a generation with ClearBeforeInstantiate ticked, child j is the candidate named j.
 	/// </summary>
 	private void positions_fetching(GameObject g)
 	{
